The descendant-listing check only covers a single chain: root, one child, one grandchild. It never shows that siblings are all reached, that a third level is walked, or that listing from a node in the middle of the tree returns just that branch. Those are the cases a scene's hierarchy actually has, so the tests should pin them down.

Today `GetChildrenListsEveryDescendantButNotItself` builds root → Child → Grandchild, deactivates Child, and expects the root's listing to equal exactly `[child, grandchild]`. It also expects the grandchild's listing to be empty. Both assertions come from a straight line of one node per level. A version of `GetChildren` that followed only the first child at each level would pass. So would one that stopped after two levels. The tests would catch neither.

I want a second test with a branching, deeper tree. Under the root go two siblings, First and Second. Under First go Inner, and under Inner goes Deepest. Under the present tests this shape is never built, so nothing checks what `root.GetChildren()` gives for it. The expected answer is four entries: First, Second, Inner and Deepest, each exactly once. I avoid asserting one full order for the whole list. The existing comment only promises "parent before its child", and I don't want the test to fix depth-first against breadth-first when no caller needs either. Instead I check the count, that the entries are distinct, that each of the four is there, and that First comes before Inner and Inner before Deepest. Any walk that lists parents before their children satisfies that, and any walk that misses a branch or a level fails it.

The same tree also gives a chance to check a listing started from the middle. `first.transform.GetChildren()` should be exactly `[inner, deepest]`. Here the order is forced, because it is a single chain again, so a strict `Assert.Equal` against an array is safe. It also shows that Second, which hangs off the root, does not leak into First's branch.

In the existing test I add one line of the same kind. `child.transform.GetChildren()` should be `[grandchild]`. Child is the inactive node, and the current assertions only ask the root about it, never the inactive node itself. The new assertion shows that being inactive does not stop a node from listing what lies below it. This fits the comment already there, which says inactive nodes are listed.

Nothing else in the class has to change. The new test uses only `SceneKit.Begin`, `SceneKit.Make` and `GetChildren`, as the existing test already does, plus `ToList`, `Distinct` and `Count` from System.Linq, which is already imported. I reuse the "Utils" root name as the existing test does. `SceneKit.Begin` probably gives each test a fresh root, as the other tests rely on. No check is dropped or loosened. The two-level expectations stay exactly as they are, and the new assertions only add cases around them.

@@ -41,6 +41,27 @@
 	}
 
 	[Fact]
+	public void GetChildrenReachesSiblingsAndDeeperLevels()
+	{
+		Transform root = SceneKit.Begin("Utils");
+		GameObject first = SceneKit.Make("First", root), second = SceneKit.Make("Second", root);
+		GameObject inner = SceneKit.Make("Inner", first.transform), deepest = SceneKit.Make("Deepest", inner.transform);
+		var listed = root.GetChildren().ToList();
+		// Every descendant appears exactly once, whatever branch or depth it sits at.
+		Assert.Equal(4, listed.Count);
+		Assert.Equal(4, listed.Distinct().Count());
+		Assert.Contains(first.transform, listed);
+		Assert.Contains(second.transform, listed);
+		Assert.Contains(inner.transform, listed);
+		Assert.Contains(deepest.transform, listed);
+		// Each parent still comes before its own child.
+		Assert.True(listed.IndexOf(first.transform) < listed.IndexOf(inner.transform));
+		Assert.True(listed.IndexOf(inner.transform) < listed.IndexOf(deepest.transform));
+		// Listing from the middle of the tree covers only that branch, not the sibling.
+		Assert.Equal(new[] { inner.transform, deepest.transform }, first.transform.GetChildren());
+	}
+
+	[Fact]
 	public void GetChildrenListsEveryDescendantButNotItself()
 	{
 		Transform root = SceneKit.Begin("Utils");
@@ -49,6 +70,8 @@
 		// The inactive child and its grandchild are both listed, parent before its child.
 		Assert.Equal(new[] { child.transform, grandchild.transform }, root.GetChildren());
 		Assert.Empty(grandchild.transform.GetChildren());
+		// Listing from the inactive child itself still reaches the grandchild.
+		Assert.Equal(new[] { grandchild.transform }, child.transform.GetChildren());
 	}
 
 	[Fact]
